The save tests only check the parts that already look safe. Nothing checks that a second save to a filled slot replaces it. Nothing checks that the in-game load table ignores a single tap, or that it refuses an empty slot. The main menu is only tried with the autosave, never with a slot the player wrote. Player order survives a reload only for the autosave, not for a manual save. Please cover these cases so that the save and load flows used every day are protected by tests. The existing checks must stay as strict as they are.

The test class drives the game through `Run` commands and wraps the common click sequences in `EndTurn`, `SaveTo` and `LoadFrom`. `SaveTo` opens the menu, taps a row of the save table twice and clicks back. `LoadFrom` opens the menu, clicks load, taps a row of the load table twice and waits 60 frames. The header comment states the rule these helpers follow: a table row acts only on its second tap. The existing tests check this rule only for the save table, in `TheSecondClickOnASlotSavesThere`. For the load table, the helper always taps twice, so the rule is assumed there but never tested.

Several paths are missing. No test saves to a slot that already holds a game. Every test writes each slot once, and `AReloadedGame` even moves on to slot 2 for its second save. No test taps an empty row in the in-game load table. The main menu test taps an empty row twice and checks that Next stays disabled, but the load table inside the game has no such check. The main menu load is tested only with row 0, the autosave, so a slot the player wrote is never loaded from there. `ASaveResumesWithItsPlayerNotTheFirst` shows that the autosave keeps the current player, but it never saves to a slot.

I write one test per gap, in the order of the existing ones. Each test reuses the file's own commands and text fragments, so no new knowledge of the game is needed.

For overwriting, I start a game, save to slot 1 and read the file. Then I end the turn, continue and save to slot 1 again. The file text must differ from the first read, and no `slot2.dat` may appear. Finally, loading slot 1 must announce "Alice的回合. 天数 2.". That day follows from `ALoadedGameLooksAsItWasSaved`: there a save made after one `EndTurn` and `Continue` loads back as day 2. Comparing whole files is stricter than checking a single attribute. The load assertion shows that the second save, not the first, is the one kept. If a second tap on a filled row opened a confirmation instead of writing, this test would expose it, which is the point.

For the single tap in the load table, I save on day 2, end the turn so day 3 is in play, open the load table and tap row 1 once. After 60 frames the screen must not contain "的回合. 天数". That fragment is part of the new-turn announcement, and a load would show it. A second tap on the same row must then bring "Alice的回合. 天数 2.". This mirrors the save-table test, where the first tap leaves `slot2.dat` missing and the second creates it.

For an empty row in the load table, I open the table on day 2 with no manual saves written. I assert that the row for slot 3 reads Empty. The fragment "Slot 3\n" + `Menu` + "loadTable/items/loadGameItemPrefab/date: Empty" follows the form the existing test uses for "Slot 2" in the save table. Then I tap row 3 twice and wait 60 frames. No announcement may appear, and `slot3.dat` must still not exist, because loading must not create a file.

For the main menu with a manual save, I save to slot 2 on day 2 and quit to the main menu. The existing test counts four lines ending in "date: Empty" after only an autosave. With slot 2 filled, the count must be three, and the "Slot 2 … date: Empty" line must be gone. After one tap on row 2 and a click on Next, the game must announce "Alice的回合. 天数 2.". One tap followed by Next is the sequence the existing test uses for row 0.

For player order, I start a local multiplayer game, end player I's turn and continue, so player II is in play. Then I save to slot 1, end player II's turn, continue and load slot 1. The screen must show "mainText: 玩家 II.的回合. 天数 1.", the same text the autosave test expects. I deliberately do not read the file here. `Saved` points at the singleplayer folder, and a local multiplayer save probably lives elsewhere, so checking the screen is the safer choice.

Two pieces of setup would otherwise be copied. The first test builds an `XmlDocument`, loads `Saved("autosave.dat")` and takes `DocumentElement` in three lines. A small `Root(string file)` helper states that intent once, and the first test becomes `XmlElement root = Root("autosave.dat");` with unchanged assertions. The main menu test clicks the menu button and quit, waits two frames, then clicks LoadGame and Singleplayer before naming the table path. The new main menu test needs the same sequence, so it moves into `OpenSavedGames()`, which returns the table path. The existing test keeps its `table` variable and every assertion; only the way it reaches the page changes. The header comment names `Root` and `OpenSavedGames` next to the other helpers, so it still describes what the class provides.

I considered checking the overwrite through the `round` attribute, as the autosave test does. The autosave taken after the first end turn records round "1" and loads as day 1. From the lines here I cannot be sure that a day 2 manual save records "2". Inventing that value would risk a wrong assertion, while comparing whole files and the announced day relies only on facts the existing tests already establish.

Two examples of what changes. Today, a broken overwrite path passes every test. Saving to slot 1 on day 1 and again on day 2 could leave the day 1 file in place, and nothing would catch it, because no test saves to a slot twice. With the new test, that case fails at once: the file text equals the first read, and the load would announce day 1 instead of day 2. Similarly, a load table that acted on the first tap would pass today, because `LoadFrom` always taps twice. The new single-tap test would then find "Alice的回合. 天数 2." already on screen where it expects no announcement.

The edge cases I cover are the filled slot written again, the empty slot tapped twice, a single tap, and a slot other than row 0 in the main menu. Row 0 stays the autosave throughout, as the existing tests already pin down. No existing assertion is removed or loosened: the refactored tests keep every check, and only their setup goes through the new helpers.

@@ -1,7 +1,8 @@
 /*
  * Plays a game through the host and checks saving and loading from the in-game menu and from the
  * main menu. EndTurn, SaveTo and LoadFrom wrap the click sequences, in which a table row acts only
- * on its second tap. Saved points at files in the singleplayer folder. Seen captures the screen
+ * on its second tap. Saved points at files in the singleplayer folder and Root reads one as XML.
+ * OpenSavedGames quits to the main menu's table of saves. Seen captures the screen
  * together with each hex's visibility and what stands on it. Tests compare Seen taken before a
  * save with Seen taken after the load.
  */
@@ -18,6 +19,14 @@
 
     string Saved(string file) => System.IO.Path.Combine(DataPath, "Singleplayer", file);
 
+    /// <summary>The document element of a saved file.</summary>
+    XmlElement Root(string file)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.Load(Saved(file));
+        return doc.DocumentElement;
+    }
+
     void EndTurn()
     {
         Run("click Canvas/worldUI/endTurn");
@@ -45,6 +54,17 @@
         Run("click " + Menu + "load");
         Tap(Menu + "loadTable", slot, 2);
         Run("frames 60");
+    }
+
+    /// <summary>Quits the game in play and opens the main menu's table of singleplayer saves.</summary>
+    string OpenSavedGames()
+    {
+        Run("click Canvas/worldUI/menuButton");
+        Run("click " + Menu + "quit");
+        Run("frames 2");
+        Run("click " + Pages + "MainPage/Buttons/LoadGame");
+        Run("click " + Pages + "LoadGameMenuPage/Buttons/Singleplayer");
+        return Pages + "LoadGamePage/table";
     }
 
     /// <summary>
@@ -69,9 +89,7 @@
     {
         StartGame();
         EndTurn();
-        XmlDocument doc = new XmlDocument();
-        doc.Load(Saved("autosave.dat"));
-        XmlElement root = doc.DocumentElement;
+        XmlElement root = Root("autosave.dat");
         Assert.Equal(("scenario", "1", "1"), (root.Name, root.GetAttribute("round"), root.GetAttribute("currentPlayer")));
         // Players are saved in order with the independents first, and each has one army and one
         // town.
@@ -103,6 +121,22 @@
         Tap(Menu + "saveTable", 0, 2);
         // Row 0 is the autosave, which the save table does not write to, even on a second tap.
         Assert.False(File.Exists(Saved("autosave.dat")));
+    }
+
+    [Fact]
+    public void ASecondSaveToASlotReplacesTheFirst()
+    {
+        StartGame();
+        SaveTo(1);
+        string first = File.ReadAllText(Saved("slot1.dat"));
+        EndTurn();
+        Run(Continue);
+        SaveTo(1);
+        // A slot holds one game: the day 2 save replaces the day 1 save and spills into no other slot.
+        Assert.NotEqual(first, File.ReadAllText(Saved("slot1.dat")));
+        Assert.False(File.Exists(Saved("slot2.dat")));
+        LoadFrom(1);
+        Assert.Contains("Alice的回合. 天数 2.", Screen());
     }
 
     [Fact]
@@ -143,17 +177,48 @@
     }
 
     [Fact]
+    public void TheLoadTableActsOnTheSecondTapOnly()
+    {
+        StartGame();
+        EndTurn();
+        Run(Continue);
+        SaveTo(1);
+        EndTurn();
+        Run(Continue);
+        Run("click Canvas/worldUI/menuButton");
+        Run("click " + Menu + "load");
+        Tap(Menu + "loadTable", 1);
+        Run("frames 60");
+        // One tap only selects the row, so the day 3 game stays in play and no turn is announced.
+        Assert.DoesNotContain("的回合. 天数", Screen());
+        Tap(Menu + "loadTable", 1);
+        Run("frames 60");
+        Assert.Contains("Alice的回合. 天数 2.", Screen());
+    }
+
+    [Fact]
+    public void AnEmptySlotInTheLoadTableLoadsNothing()
+    {
+        StartGame();
+        EndTurn();
+        Run(Continue);
+        Run("click Canvas/worldUI/menuButton");
+        Run("click " + Menu + "load");
+        // Slot 3 was never written, so its row reads Empty and two taps on it load no game.
+        Assert.Contains("Slot 3\n" + Menu + "loadTable/items/loadGameItemPrefab/date: Empty", Screen());
+        Tap(Menu + "loadTable", 3, 2);
+        Run("frames 60");
+        Assert.DoesNotContain("的回合. 天数", Screen());
+        Assert.False(File.Exists(Saved("slot3.dat")));
+    }
+
+    [Fact]
     public void TheMainMenuLoadsAFilledRowOnly()
     {
         StartGame();
         EndTurn();
         Run(Continue);
-        Run("click Canvas/worldUI/menuButton");
-        Run("click " + Menu + "quit");
-        Run("frames 2");
-        Run("click " + Pages + "MainPage/Buttons/LoadGame");
-        Run("click " + Pages + "LoadGameMenuPage/Buttons/Singleplayer");
-        string table = Pages + "LoadGamePage/table";
+        string table = OpenSavedGames();
         // Four slots are still empty, and the autosave row is filled.
         Assert.Equal(4, Screen().Split('\n').Count(l => l.EndsWith("date: Empty")));
         Assert.DoesNotContain("Autosave\n" + table + "/items/loadGameItemPrefab/date: Empty", Screen());
@@ -169,6 +234,24 @@
     }
 
     [Fact]
+    public void TheMainMenuLoadsAManualSave()
+    {
+        StartGame();
+        EndTurn();
+        Run(Continue);
+        SaveTo(2);
+        string table = OpenSavedGames();
+        // Slot 2 now has a date, so only three slots are still empty.
+        Assert.Equal(3, Screen().Split('\n').Count(l => l.EndsWith("date: Empty")));
+        Assert.DoesNotContain("Slot 2\n" + table + "/items/loadGameItemPrefab/date: Empty", Screen());
+        Tap(table, 2);
+        Run("click " + Pages + "LoadGamePage/nextButton");
+        Run("frames 60");
+        // Slot 2 was written on day 2, a day after the autosave.
+        Assert.Contains("Alice的回合. 天数 2.", Screen());
+    }
+
+    [Fact]
     public void ASaveResumesWithItsPlayerNotTheFirst()
     {
         StartGame("LocalMultiplayer");
@@ -179,6 +262,21 @@
         LoadFrom(0);
         // After both players have ended a turn, the autosave resumes on player II's turn, not
         // player I's.
+        Assert.Contains("mainText: 玩家 II.的回合. 天数 1.", Screen());
+    }
+
+    [Fact]
+    public void AManualSaveResumesWithItsPlayer()
+    {
+        StartGame("LocalMultiplayer");
+        EndTurn();
+        Run(Continue);
+        // Player II is in play when slot 1 is written.
+        SaveTo(1);
+        EndTurn();
+        Run(Continue);
+        LoadFrom(1);
+        // Loading on player I's day 2 brings back player II's turn of day 1.
         Assert.Contains("mainText: 玩家 II.的回合. 天数 1.", Screen());
     }
 
